A rating question can ask for more ranked answers than its list offers. Hidden answers are left out of the list, yet the minimum number of choices is still checked against the configured value. With five answers, a minimum of five and two hidden, the respondent can never satisfy the question, and the error message asks for an impossible count. The minimum should never exceed the answers that are shown and selectable, and the message should state that same minimum. Questions with enough rankable answers must validate as they do now, and the configured maximum stays unchanged.

The rating list is filled from two loops, and both skip an answer whose index is in InvisibleAnswerIndices. The first loop re-adds the earlier choices, and the second adds the remaining answers. So what the respondent can rank depends on what is hidden for this subject at this moment, not only on how the question was set up.

The validity check does not follow that rule. SpecificWasAnsweredCorrectly compares CurrSubjectAnswer.NumOfChoices with mLogicQuestion.RangeMin and mLogicQuestion.RangeMax, and nothing in it looks at hidden answers. The cause is that mismatch: the list shrinks when answers are hidden, while the minimum stays where the survey author put it. Once the list is shorter than the minimum, no order and no selection can pass.

Take five answers, RangeMin 5 and RangeMax 5, with two answers hidden. The list offers three, and a respondent who ranks them all has three choices. Today the check is 3 >= 5, which is false, so the question is judged wrong. UpdateErrorMsgNew then formats the message with 5 and 5, telling the respondent to do something the list does not allow. With the minimum limited to what can be ranked, it becomes the smaller of 5 and 3, the check is 3 >= 3 and 3 <= 5, and the answer is accepted.

I want the limit worked out from the answers rather than from the list control. Counting the control's items would tie validation to a control that exists only around rendering, and the validity property may well be read at other times. The question already has Answers and InvisibleAnswerIndices, and the loops show how to combine them. I give the visibility test a single home and use it both for filling the list and for counting, so the two cannot drift apart again. The conditions in the two loops keep their meaning, including the check for an ID that no longer matches any answer.

An answer can also be marked NotSelectable, and that mark is passed to the list with each item. Judging by the name, such an item is a heading or similar that cannot be ranked, so I leave it out of the count. If the list does report those items among the choices, the effect is harmless for anyone who passes today: the required minimum can only go down compared with the configured one, never up, so no count that is accepted now gets rejected.

The maximum deserves a deliberate decision. I could lower it to the number of rankable answers as well, but that gains nothing, since a respondent cannot choose more than is offered. It could also do harm if non-selectable items are counted among the choices, because a valid answer might then exceed the lowered maximum. So RangeMax remains exactly as configured, both in the check and in the message.

The error message has to use the same minimum as the check, otherwise it would still contradict what is accepted. Suppose RangeMin is 4, RangeMax is 5, three answers can be ranked and only two are chosen. Today the numbers put into the text are 4 and 5. Afterwards they are 3 and 5, and choosing the third answer clears the error. The message is built in two places, once from the survey's own text and once from the built-in resource when that text has bad placeholders, and both need the adjusted number. I compute it ahead of the try block so that a failure while counting is not swallowed by the catch meant for bad format strings.

Some edge cases follow from taking the smaller value. When enough answers are rankable, the configured minimum wins and nothing changes: with RangeMin 2, five rankable answers and one choice, 1 >= 2 is still false. When nothing can be ranked, the minimum drops to 0 and an empty choice is accepted, which is the only sensible outcome for a question that offers nothing to rank. The early acceptance through IsQuestionWithNoAnswersTopics still comes first, so such questions never reach the count.

There are two things to check outside this class. InvisibleAnswerIndices is now read during validation, so it has to be ready even if validity is asked for before rendering; probably the base class sees to that. A saved interview may also contain fewer choices than the configured minimum, so any other code that enforces RangeMin on its own should be looked at.

Tests should pin down the accepted case with hidden answers, the rejected case where too few of the rankable answers are chosen, and an unchanged result when nothing is hidden. They should also check the numbers in the message through both the survey text and the fallback, and confirm that exceeding RangeMax still fails.

@@ -67,7 +67,7 @@
                     // IDs no longer found among the answers, or whose answer is hidden, are
                     // skipped.
                     Answers.FindByID(selAns, out ans);
-                        if (ans != null && !InvisibleAnswerIndices.Contains(ans.Index))
+                    if (ans != null && IsShownInList(ans))
                     {
                         mListViewRating.AddItemChecked(ans.FinalText, ans.ID, ans.NotSelectable);
                     }
@@ -79,7 +79,7 @@
             foreach (Answer ans in Answers)
             {
                 // if they don't exist in the previous order, add them at the end in the order they are in the db
-                if ((selectedAnswers == null || System.Array.IndexOf<int>(selectedAnswers, ans.ID) == -1) && !InvisibleAnswerIndices.Contains(ans.Index))
+                if ((selectedAnswers == null || System.Array.IndexOf<int>(selectedAnswers, ans.ID) == -1) && IsShownInList(ans))
                 {
                     mListViewRating.AddItem(ans.FinalText, ans.ID, ans.NotSelectable);
                 }
@@ -139,6 +139,42 @@
             CurrSubjectAnswer.ScaleID = mLogicQuestion.ScaleID;
 
         }
+
+        /// <summary>
+        /// true if the answer has a place in the rating list, i.e. it is not hidden
+        /// </summary>
+        private bool IsShownInList(Answer inAns)
+        {
+            return !InvisibleAnswerIndices.Contains(inAns.Index);
+        }
+
+        /// <summary>
+        /// counts the answers that can really be ranked: shown in the list and selectable
+        /// </summary>
+        private int CountRankableAnswers()
+        {
+            int count = 0;
+
+            foreach (Answer ans in Answers)
+            {
+                if (IsShownInList(ans) && !ans.NotSelectable)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// the smallest number of choices that may be demanded from the subject
+        /// </summary>
+        private int GetRequiredMin()
+        {
+            // Hidden answers can leave fewer answers than the configured minimum; asking for
+            // more than can be ranked would make the question impossible to answer.
+            return System.Math.Min(mLogicQuestion.RangeMin, CountRankableAnswers());
+        }
         #endregion private methodss
 
         #region other
@@ -149,15 +185,18 @@
             if (this.WasAnsweredCorrectly == false)
             {
                 string InvalidAnswerSurveyString = UILogic.GetSurveyText(this.ObneVan, eUIPartsSubType.QuestionsErrMsgSelectBetween);
+                // The message must ask for the same minimum that the answer is checked against.
+                int requiredMin = GetRequiredMin();
+
                 // The survey's message text is used as a format string; if it has bad
                 // placeholders, the built-in resource message is used instead.
                 try
                 {
-                    ErrorMsg = string.Format(InvalidAnswerSurveyString, mLogicQuestion.RangeMin , mLogicQuestion.RangeMax);
+                    ErrorMsg = string.Format(InvalidAnswerSurveyString, requiredMin, mLogicQuestion.RangeMax);
                 }
                 catch
                 {
-                    ErrorMsg = string.Format(SurveyToGo.Resources.ResMgr.GetString(eQuestionStrings.QuestionsErrMsgSelectBetween), mLogicQuestion.RangeMin, mLogicQuestion.RangeMax);
+                    ErrorMsg = string.Format(SurveyToGo.Resources.ResMgr.GetString(eQuestionStrings.QuestionsErrMsgSelectBetween), requiredMin, mLogicQuestion.RangeMax);
                 }
             }
         }
@@ -167,7 +206,14 @@
             get
             {
                 //if its not graded then return true
-                return this.IsQuestionWithNoAnswersTopics || ((CurrSubjectAnswer.NumOfChoices >= mLogicQuestion.RangeMin) && (CurrSubjectAnswer.NumOfChoices <= mLogicQuestion.RangeMax));
+                if (this.IsQuestionWithNoAnswersTopics)
+                {
+                    return true;
+                }
+
+                // The minimum is limited to what can be ranked; the maximum stays as configured.
+                int numOfChoices = CurrSubjectAnswer.NumOfChoices;
+                return (numOfChoices >= GetRequiredMin()) && (numOfChoices <= mLogicQuestion.RangeMax);
             }//end get wasansweredcorrectly            
         }//end bool
         #endregion other
